The play button of the present movie popup is only ever checked against the ad zone until the first ad becomes playable. After that it stays on for as long as the popup is open, even when the zone has no ad to show any more, so the player is offered a movie that cannot start. The same check can also put a popup that closes before any ad was ready back into its idle state. The button should be on only while an ad can be offered, come back when one is available again, and a closed popup should stay closed.

Run decides when the play button goes live, and it decides once. As long as isInit is false it asks AdMovieSelector.IsAdPlayable for AD_ZONE on each pass; the first time the answer is true it sets isInit, moves m_eState to IDLE and turns playBtn on. From then on the isInit check returns early, so nothing in Run looks at the zone again. That assumes an ad which is ready once stays ready, which is a poor assumption for ad inventory: an ad can expire, and after one has been shown the next has to load.

The second weakness comes from the same flag. isInit says nothing about the state; it only records that the zone was playable once. If the popup closes before that happens, m_eState is CLOSE while isInit is still false, and Run keeps polling for as long as the object lives. Should the zone become playable in that window, Run overwrites CLOSE with IDLE and enables the button on a popup that is on its way out. How long the window lasts depends on how the base class closes, which I still have to check, but Run should not depend on it being short.

Both problems disappear if Run works from m_eState instead of a separate flag. INIT and IDLE already mean what I need: no ad to offer, and an ad to offer. While the popup is in either of them, Run asks the zone and picks the matching state, in both directions. In PLAY, REWARD_WAIT and CLOSE it returns at once, so a running ad, a pending reward and a closed popup are left alone. isInit then has no job left, and keeping it would leave two records of one fact that can disagree, so it goes, along with its reset in Init.

The alternative is to keep the one-time check and reset isInit wherever the popup becomes idle again, for example after an ad that was not watched through. That spreads the rule over several callbacks, and it still misses an ad that expires while the player just looks at the popup, since no callback of this class need fire then. It also leaves the CLOSE case open unless Run gets a further check. Asking in one place covers every route back to IDLE without each having to remember it.

Take a popup where the zone answers true on the first pass and false on the second. Today the first pass gives isInit true, IDLE and the button on; the second pass returns early, so the result is still IDLE with the button on. With the new rule the first pass gives the same IDLE and button on, and the second gives INIT with the button off. If a third pass answers true, the popup is back at IDLE with the button on. For the closing case, take CLOSE with isInit false and a zone that answers true: today that ends in IDLE with the button on, afterwards it stays CLOSE and the button is not touched.

The cost is that the zone is now asked on every pass in IDLE too, not only while waiting. Run already does this on each pass before the first ad is ready, so I expect the call to be cheap, though it is worth confirming for the ad SDK. The button is a different matter: writing isEnabled each pass could reset its hover or pressed look, so I compare first and write only when the value differs.

Falling back to INIT must not trap the player. The close handler probably has to accept INIT already, because that is the state a fresh popup starts in, and I will confirm that. The opening side is unaffected: PresentNisetama calls Init with the animator object and itself, and Init still starts in INIT with the button off. The header comment describes a single move from INIT to IDLE, so it needs to describe the two-way rule.

Tests should pin down the sequence true, false, true from the zone and check state and button after each pass. They should also check that Run leaves PLAY, REWARD_WAIT and CLOSE unchanged whatever the zone answers, with the CLOSE case starting from a popup that never had a playable ad.

@@ -1,7 +1,9 @@
 /*
- * Runs a small state machine around one movie ad. Init starts in INIT with the play button off,
- * and Run polls until the ad zone is playable, then moves to IDLE. A play moves to PLAY, a
- * finished ad moves to REWARD_WAIT while the reward request runs, and closing sets CLOSE. Sound is
+ * Runs a small state machine around one movie ad. Init starts in INIT with the play button off.
+ * While no ad or reward request is running, Run keeps the state in step with the ad zone: IDLE
+ * with the button on while an ad is playable, INIT with the button off while none is. A play
+ * moves to PLAY, a finished ad moves to REWARD_WAIT while the reward request runs, and closing
+ * sets CLOSE, which Run leaves alone. Sound is
  * muted for the ad and restored when it ends. On a reward the present count and its cool-time
  * start are saved, the owner gets INIT and the PopupPresent result opens; the close button gives
  * the owner IDLE.
@@ -20,7 +22,9 @@
 
 	private enum eState
 	{
+		// No ad to offer: none is loaded yet, or the last one is gone.
 		INIT,
+		// An ad is playable and waits for the user.
 		IDLE,
 		PLAY,
 		REWARD_WAIT,
@@ -28,7 +32,6 @@
 	}
 
 	eState m_eState;
-	bool isInit = false;
 	/// <summary>
 	/// This is set once the ad is watched through, and it stops the closing log from recording a
 	/// decline.
@@ -53,7 +56,6 @@
 	{
 		mPresentAnimator = presentAnimator;
 		mOwner = owner;
-		isInit = false;
 		m_eState = eState.INIT;
 		playBtn.isEnabled = false;
 		BackButtonDispatcher.bTempoTemporarilyEffective = true;	//システムボタン禁止
@@ -193,15 +195,17 @@
 	protected override void Run()
 	{
 		base.Run();
-		if (isInit == true) {
-			return;
-		}
-		// Until the zone is playable, Run returns here on each pass and the button stays off.
-		if (!AdMovieSelector.IsAdPlayable(AD_ZONE)) {
-			return;
-		}
-		isInit = true;
-		m_eState = eState.IDLE;
-		playBtn.isEnabled = true;
+		// A running ad, a pending reward request and a closed popup keep their state.
+		if (m_eState != eState.INIT && m_eState != eState.IDLE) {
+			return;
+		}
+		// The zone is asked on each pass, because a playable ad can run out again while the popup
+		// is open. The button then goes off until the next ad is ready.
+		bool isPlayable = AdMovieSelector.IsAdPlayable(AD_ZONE);
+		m_eState = isPlayable ? eState.IDLE : eState.INIT;
+		// Written only on a change, so the look of the button is not reset on each pass.
+		if (playBtn.isEnabled != isPlayable) {
+			playBtn.isEnabled = isPlayable;
+		}
 	}
 }
